GetIPA silently shortens long transcriptions. Anything past 2047 bytes is dropped, and because IPA symbols mostly take more than one byte, the cut can land inside a symbol and leave a garbage character at the end. The caller cannot tell a cut result from a complete one.

Long text should come back with its full transcription. Memory use must still have a sensible upper bound. If a result may still be incomplete, it should end on a whole symbol and a warning should be logged. Short texts, and the null returned on failure, must behave as they do today.

GetIPA allocates a fixed array of 2048 bytes, passes it to LocalVoice_TextToIPA with its length, and decodes Math.Min(ipaLen, outIpa.Length - 1) bytes as UTF-8. Only a negative count is treated as failure. Any count larger than the buffer is clamped, so the tail of the transcription vanishes, and the comment beside the allocation even spells this out for a reported length of 3000.

The clamp is right as a memory guard, since reading past the array would throw. What is wrong is that it also serves as the final answer. The native count already tells us that the output did not fit, and the method throws that knowledge away. A caller gets an ordinary non-null string and has no way to tell it from a complete one.

There is a second defect in the same expression. The clamp counts bytes, while IPA is mostly made of characters outside ASCII, which take two or more bytes in UTF-8. Take a transcription of 1500 two-byte symbols, 3000 bytes in all. Today 2047 bytes are decoded, which is 1023 complete symbols and one orphaned lead byte. The decoder turns that byte into U+FFFD, so the caller receives 1023 good characters followed by a replacement character, and 477 symbols are missing or damaged.

The simplest remedy would be a bigger fixed array, but that only moves the cliff and makes every short word pay for the largest case. Sizing the buffer from the length of the input text is no better, because numbers and abbreviations can expand into far more phonemes than they have letters, so any ratio I chose would be a guess. Asking again only when the count shows the buffer was too small keeps the usual call exactly as cheap as it is now and relies on evidence instead of an estimate.

The delicate point is how the native side reports overflow. The existing comment contemplates a count above the buffer size, but a library may equally well stop writing and report only what it wrote, which would be 2047 or 2048 here. I therefore treat any count that reaches size minus one as possibly cut. That covers both conventions. The price is that a transcription of exactly 2047 bytes, which is complete today, costs one extra native call and then yields the same string. If the library instead signals a small buffer with a negative code, the result is null as it is now, and that convention still has to be checked against the library.

For the next size I take the larger of twice the present size and the reported count plus two. With 3000 reported, the second buffer is 4096 bytes, 3000 is below 4095, and all 1500 symbols are decoded. With 10000 reported, the second buffer is 10002 bytes and the count passes the same test, so one retry is enough. If the library only ever reports a clamped count, doubling still gets there, in a few more steps.

Growth needs a ceiling, because a nonsensical count should not turn into a huge allocation. I set it at 1048576 bytes, which is far beyond any plausible spoken passage. The reported count is limited before two is added to it, so a value close to the integer maximum cannot overflow. Since the size at least doubles until it meets the ceiling, the loop runs at most nine times from 2048 and always ends.

Some results can still be short: one that overruns the ceiling, or one whose retry fails. In both cases I keep what is in hand, because today the caller would get at least the first 2047 bytes, and turning that into null would be a step backwards. Only an uninitialised phonemizer or a negative count on the first call means null, as before. An exception from the native call still propagates, since this method catches none today and I have no reason to change that here.

For those leftovers the end must fall on a symbol boundary. I walk back over continuation bytes to the last lead byte, derive the sequence length from it, and drop the sequence only if it runs past the end. For the 3000-byte example with a failed retry, the lead byte sits at index 2046 and needs two bytes, so the length goes from 2047 to 2046 and the result is 1023 clean symbols. If the last symbol is complete, nothing is dropped, which matters for the transcription of exactly 2047 bytes.

I also log a warning in that situation, in the same bracketed form the class uses for its other messages. The return type is a plain string, which has no room for such a flag, and a log message leaves the signature alone. The wording says the transcription may be incomplete, because a count that exactly reaches the end of the buffer does not prove that anything was lost. Ordinary results log nothing.

Elsewhere in the program, the engine code initialises the phonemizer, loads the model, synthesizes and shuts down through this class, and none of those calls is affected. Anyone calling GetIPA keeps the same signature and simply gets longer strings for long text. If some consumer has quietly relied on the result staying under about two thousand bytes, it would notice, though I think that is unlikely. The comments describing the fixed buffer and the meaning of the count have to change with the behaviour, or they would mislead the next reader.

The boundary trimming and the size calculation are pure functions, so they can be pinned without the native library if the tests have a way to reach them. I would check a buffer ending after a complete two-byte symbol, one ending on a lone lead byte, and a three-byte symbol missing its last byte. For sizes, 3000 against 2048 should give 4096 and a count near the integer maximum should give the ceiling. With the library present, a passage long enough to exceed 2047 bytes should end in the phonemes of its last word, and a short word should give the same string as before.

@@ -3,7 +3,8 @@
  * phonemizer-ready flag and a cached model handle. InitializePhonemizer must succeed before
  * SynthesizeText or GetIPA do any work. SynthesizeText loads the model on demand, and Shutdown
  * clears both so setup can run again. Failures in the init, load and synthesis calls are logged
- * and returned as false or an error code.
+ * and returned as false or an error code. GetIPA asks again with a larger buffer when a
+ * transcription does not fit, and logs a warning if the result may still be incomplete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,13 @@
         public const float DEFAULT_NOISE_W     = 0.7f;
 
         /// <summary>
+        /// Sizes in bytes of the first buffer GetIPA offers to the native call and of the largest
+        /// one it will grow to.
+        /// </summary>
+        const int IPA_BUFFER_START = 2048;
+        const int IPA_BUFFER_LIMIT = 1048576;
+
+        /// <summary>
         /// Non-zero once LoadModel succeeds; every synthesis reuses this handle until Shutdown
         /// resets it.
         /// </summary>
@@ -52,8 +60,9 @@
         private static extern int LocalVoice_TextToFile(IntPtr handle, string text, int sid, float noise, float length, float noiseW, string wavPath);
 
         /// <summary>
-        /// Fills outIpa with encoded bytes and returns their count; GetIPA treats a negative count
-        /// as failure.
+        /// Fills outIpa with encoded bytes and returns their count, which may exceed maxLen. GetIPA
+        /// treats a negative count as failure, and a count that reaches the end of the buffer as a
+        /// sign that the output may be cut.
         /// </summary>
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int LocalVoice_TextToIPA(string text, [Out] byte[] outIpa, int maxLen);
@@ -64,6 +73,26 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void LocalVoice_Shutdown();
         
+        /// <summary>
+        /// True when the reported count leaves no spare byte besides the terminator, so the output
+        /// either did not fit or only just did.
+        /// </summary>
+        private static bool IpaMayBeCut(int ipaLen, int bufferSize)
+        {
+            return ipaLen >= bufferSize - 1;
+        }
+
+        /// <summary>
+        /// At least doubles the buffer, or goes straight to the reported count if that is larger,
+        /// without passing IPA_BUFFER_LIMIT.
+        /// </summary>
+        private static int NextIpaBufferSize(int bufferSize, int ipaLen)
+        {
+            // Limiting the count first keeps the addition from overflowing.
+            int needed = Math.Min(ipaLen, IPA_BUFFER_LIMIT - 2) + 2;
+            return Math.Min(IPA_BUFFER_LIMIT, Math.Max(bufferSize * 2, needed));
+        }
+
         /// <summary>
         /// Turns forward slashes into backslashes, so a/b.wav becomes a\b.wav; null or empty input
         /// is returned as is.
@@ -160,13 +189,51 @@
         public static string GetIPA(string text)
         {
             if (!_phonemizerInitialized) return null;
-            // The buffer has a fixed size of 2048 bytes, and decoding stops at 2047 bytes, so a
-            // reported length of 3000 yields only the first 2047 bytes.
-            byte[] outIpa = new byte[2048];
+            byte[] outIpa = new byte[IPA_BUFFER_START];
             int ipaLen = LocalVoice_TextToIPA(text, outIpa, outIpa.Length);
             if (ipaLen < 0)
                 return null;
-            return Encoding.UTF8.GetString(outIpa, 0, Math.Min(ipaLen, outIpa.Length - 1));
+
+            // A reported length of 3000 does not fit the first buffer, so the call is repeated
+            // with 4096 bytes.
+            while (IpaMayBeCut(ipaLen, outIpa.Length) && outIpa.Length < IPA_BUFFER_LIMIT)
+            {
+                byte[] larger = new byte[NextIpaBufferSize(outIpa.Length, ipaLen)];
+                int largerLen = LocalVoice_TextToIPA(text, larger, larger.Length);
+                // If the retry fails, the shorter transcription is still better than none.
+                if (largerLen < 0)
+                    break;
+                outIpa = larger;
+                ipaLen = largerLen;
+            }
+
+            int length = Math.Min(ipaLen, outIpa.Length - 1);
+            if (IpaMayBeCut(ipaLen, outIpa.Length))
+            {
+                length = TrimToWholeCharacter(outIpa, length);
+                Debug.LogWarning($"[NativeLocalVoiceBridge] IPA transcription may be incomplete after {length} bytes");
+            }
+            return Encoding.UTF8.GetString(outIpa, 0, length);
+        }
+
+        /// <summary>
+        /// Shortens length so that it does not end inside a UTF-8 sequence; a complete last
+        /// character is kept.
+        /// </summary>
+        private static int TrimToWholeCharacter(byte[] buffer, int length)
+        {
+            int lead = length - 1;
+            while (lead >= 0 && (buffer[lead] & 0xC0) == 0x80)
+                lead--;
+            if (lead < 0)
+                return length;
+
+            int size = 1;
+            if (buffer[lead] >= 0xF0) size = 4;
+            else if (buffer[lead] >= 0xE0) size = 3;
+            else if (buffer[lead] >= 0xC0) size = 2;
+
+            return lead + size > length ? lead : length;
         }
 
         /// <summary>
